When text for a multi-parameter array is turned into a value and it is not acceptable, the only thing the caller gets is "Invalid value". With several entries on one line, that leaves the user hunting for the bad one. The failure should say whether the number of elements is wrong, or which element is not valid. What is accepted must stay the same.

CreateValue splits its text on spaces, asks CanParse whether the result is acceptable, and throws an ArgumentException reading "Invalid value" when it is not. CanParse knows much more than that at the moment it gives up: it compares the element count with the number of element descriptors, then checks each element against the array-wide type. All of that collapses into false, so by the time the exception is built the reason is gone. For a single number that hardly matters, but for an array the position of the bad entry is exactly what the user needs.

I want one place that decides and explains. The checks move into a private helper, FindParseError, which returns null for an acceptable value and a short reason otherwise. CanParse becomes a test for null, and CreateValue puts the reason into its exception. The other option is to leave CanParse alone and have CreateValue repeat the checks after a failure, but then two copies of the count and element rules could drift apart, and the message could contradict the verdict. Changing CanParse to hand back a reason itself is not attractive either, because it probably has to keep the shape the descriptor interface gives it.

Take an array of three integer elements. For "1 x 3", the present lines reach the second element, return false, and the exception says "Invalid value". With the helper it says "Invalid value: element 2 of 3 ('x') is not valid." For "1 2", the present lines give the same bare text, while the new ones give "Invalid value: expected 3 element(s) but found 2." Positions count from one, since the text is meant for people. Only the first bad element is named, because the loop stops there today and I see no reason to make it carry on.

The order of the checks stays: null first, then the split when the count does not match, then the count, then the elements. Text such as "1 2 3" arriving as one element is still split before it is judged, and the count in the message is the one after splitting. The exception type stays ArgumentException and its message still starts with "Invalid value", but anything comparing the whole text would notice the longer message; I think that is unlikely, though it should be checked. CanParse now builds a string when it rejects something, which is a small cost next to parsing the elements.

Tests should pin down the messages for a short list, a long list and a bad middle element, and that a bad last element is reported with its own position. They should also confirm that CanParse still returns false for null and for a wrong count, and true for a single space-delimited text with the right number of good elements, so that the explanation never alters the verdict.

@@ -115,8 +115,16 @@
             // the InitialValues in the spec and the user values from the HMI are space delimited.
             // the user values from the HMI are space delimited but need synthesized to an array
             
+            return FindParseError( inputValue ) == null;
+        }
+
+		/// <summary>
+		/// Returns the reason the value can't be parsed as this array, or null when it can.
+		/// Only the first invalid element is reported, with its position counted from one.
+		/// </summary>
+        private string FindParseError( TextValue inputValue ) {
             if ( inputValue == null ) {
-                return false;
+                return "no value was given.";
             }
             // A value that already has one element per entry is used as is; otherwise its text is
             // split on spaces, so "1 2 3" arriving as one element becomes three for a
@@ -126,16 +134,18 @@
             // Text that still has the wrong count after splitting, such as "1 2" for three
             // elements, fails.
             if ( value.ElementCount != _elementDescriptors.Count ) {
-                return false;
-            }
+                return string.Format( "expected {0} element(s) but found {1}.", _elementDescriptors.Count, value.ElementCount );
+            }
+            int position = 0;
             foreach ( var element in value.Elements ) {
+                position++;
                 // Each element is checked against the array-wide type from DataTypeDescriptor, not
                 // against its own element descriptor.
                 if ( ! DataTypeDescriptor.CanParse( element ) ) {
-                    return false;
+                    return string.Format( "element {0} of {1} ('{2}') is not valid.", position, _elementDescriptors.Count, element );
                 }
             }
-            return true;
+            return null;
         }
 
         public bool IsPartialInputValid( TextValue value ) {
@@ -189,9 +199,10 @@
             // Always splits on spaces before checking, whereas CanParse first tries the value as
             // it is given.
             TextValue createdValue = TextValue.FromSpaceDelimited( value );
-            // if there are not the right number of elements this will be false also.
-            if ( !CanParse( createdValue ) ) {
-                throw new ArgumentException("Invalid value");
+            // if there are not the right number of elements this will give an error also.
+            string parseError = FindParseError( createdValue );
+            if ( parseError != null ) {
+                throw new ArgumentException( "Invalid value: " + parseError );
             }
             return createdValue;
         }
